Once a group has been told that its contents changed, its bounds, location, anchor, width, line spacing and font style come back as old or empty values. On a group with no pending change, reading any of them never returns. Layout needs these numbers to describe the current members, so the first read after a change must measure the group, and later reads must reuse the result. The bounds must also cover members that have no width or no height. Reading a measurement halfway through a walk over the group must neither cut that walk short nor change the group's order.

The six measured getters, `Location`, `Bounds`, `Anchor`, `LineSpacing`, `Style` and `Width`, share one guard: they call `Recalculate` when `isDirty` is false and return the stored field when it is true. `OnChanged` sets `isDirty` to true, and its comment says this marks the values as stale. `Recalculate` sets it to false at the start. So the writers treat true as "needs measuring", while all the readers treat it as "already measured". The condition is simply the wrong way round.

The consequence is worse than a wasted calculation. Take a group whose two members have bounds (0,0,10,5) and (20,0,5,5), with `OnChanged` having run as they went in. `isDirty` is true, so `Bounds()` skips `Recalculate` and hands back a `bounds` field that nothing has filled, which is (0,0,0,0). `Width()` is 0 and `Location()` is the origin for the same reason. With the guard the right way round, the first read measures, and `Bounds()` gives (0,0,25,5), the very figure the comment in `CalculateBounds` uses as its example.

The other state fails too. When `isDirty` is false, a getter calls `Recalculate`, which sets the flag to false again and, while preparing the arguments for `ElementMetrics.GetWidth`, calls `Bounds()`. That getter sees false, calls `Recalculate`, and so on until the stack is gone. Turning the condition round ends this as well: the flag is cleared before the inner `Bounds()` runs, so the inner call returns the rectangle stored a moment earlier.

I want the condition written once, since six copies of it are how the mistake spread. Each getter therefore calls `EnsureMeasured` and returns its field. I considered giving every value its own stale flag, so that reading the width would not also work out the font style. But `Recalculate` already treats the values as one set taken in one pass, and a single flag is far easier to keep right.

Making the measurement really run exposes a second problem that the inverted guard has been hiding. `Recalculate` loops over `this` to find the first item, and `Reset` stores the walk in the single field `enumerator`. A caller that loops over the group and reads `Bounds()` inside the loop would have its cursor replaced by the measurement's own. The `ElementMetrics` helpers also receive `this` and probably walk it in the same way. Such a caller would lose its place at the first read after a change.

The sort is the other hazard. `Recalculate` sorts `elements` in place, which changes the order under anyone who is partway through it. Depending on how the collection's enumerator is built, the outer loop would then throw, repeat items or skip them. Saving and restoring the cursor alone does not help here, because the cursor would come back pointing into a reshuffled collection.

So I sort a copy. `SortMembers` fills a new `ElementCollection` from `elements` and sorts that with the same arguments as before. While the measurement runs, the copy sits in `measuredMembers`, and both `Reset` methods start their walk from `WalkedMembers`, which prefers the copy when there is one. The helpers still receive `this`, and they still meet the members in default sort order. Outside a measurement the field is null and walks run over `elements` as they do now.

The obvious alternative is to build a temporary group, sort it and pass it to the helpers. I decide against that because derived groups override some of these getters; there is a line group with its own `AverageHeight`, for example. A plain temporary group would hide such overrides from any helper that asks for them. Keeping `this` as the argument avoids the question, and for the same reason the width call keeps reading `Bounds()` and not the field.

Around the measurement I keep both cursors, `enumerator` and `layoutItem`, and put them back in a `finally` block. The locals use `var` so that they take whatever type the fields have. `AverageHeight` has the same cursor problem on its own, since it loops over `this` on every call, and reading `elements` directly cures it. Its result does not move: averages of 10 and 20 give 15 before and after.

An exception in the middle needs care. The flag has to be cleared first, or the inner `Bounds()` call would recurse again. But if a helper then throws, a cleared flag would present half-filled fields as good. The `completed` local covers this: unless the pass reaches its end, `isDirty` goes back to true and the next read tries again. If something raises `OnChanged` during the pass, the flag also stays true, because nothing clears it at the end.

I also take the location before calling the helpers, where the present code takes it last. It depends only on the sorted members, so a helper that asks the group for `Location()` now gets the current value and not the one from the previous measurement. For an empty group the answer is still the origin, as `CalculateLocation` falls through to the default point. A group whose flag has never been set answers from its unfilled fields, which is sensible for something with nothing to measure and much better than endless recursion.

`CalculateBounds` has a flaw that starts to matter once its result reaches callers. It uses `result.IsEmpty` to recognise the first rectangle, but for a `RectangleF` that is true whenever the width or height is zero or less. With a flat member (0,0,10,0) followed by (20,0,5,5), the second replaces the first and the bounds become (20,0,5,5). In the opposite order the union gives (0,0,25,5). A separate `seeded` flag makes both orders give (0,0,25,5). The price is that a member with an all-zero rectangle always pulls the bounds to the origin, whereas today it does so only when it comes after a member that has some area.

Some points rest on code elsewhere and still have to be checked. `ElementCollection` should hand out an independent enumerator on each call, which the existing loops over `elements` already suggest. Adding an item to a second collection should have no side effect on the item. And a member that moves after joining has to reach the group's `OnChanged`, or the group will keep its earlier measurement; this work does not alter that path.

A test should pin down the basic case first: two members, then `Bounds()` equal to (0,0,25,5), then a third member further out and a second read that includes it. A one-member group at (12,30) should report that location, where it gives the origin today. The flat-member pair should be tried in both orders. Finally, a loop over a freshly changed group that reads `Bounds()` and `AverageHeight()` on each step should visit every member once, and a second loop should give the same order as before the measurement.

@@ -1,5 +1,10 @@
 internal partial class ElementGroup : Element, System.Collections.IEnumerator, IElementIterator, System.Collections.IEnumerable
 {
+	/// <summary>
+	/// This holds the members in default sort order while Recalculate runs, and is null the rest
+	/// of the time.
+	/// </summary>
+	private ElementCollection measuredMembers;
 	/// <summary>
 	/// The collection is created here, and every other member reads it, so it must exist before Add
 	/// or any metric is used.
@@ -42,8 +47,8 @@
 	}
 	internal override void OnChanged()
 	{
-		// This marks the values computed by Recalculate as stale before passing the notification
-		// on to the base class.
+		// This marks the measured values as stale before passing the notification on to the base
+		// class. The next read of any of them measures the group again.
 		isDirty = true;
 		base.OnChanged();
 	}
@@ -51,7 +56,7 @@
 	{
 		// MoveNext and Current work on the enumerator created here, so Reset has to run before
 		// enumeration starts.
-		enumerator = elements.GetEnumerator();
+		enumerator = WalkedMembers().GetEnumerator();
 	}
 	void System.Collections.IEnumerator.Reset()
 	{
@@ -77,7 +82,7 @@
 	{
 		// The IElementIterator path keeps its own cursor, which can move backwards and leaves the
 		// IEnumerator cursor untouched.
-		layoutItem = elements.CreateIterator();
+		layoutItem = WalkedMembers().CreateIterator();
 		layoutItem.Reset();
 	}
 	bool IElementIterator.MoveNext()
@@ -88,36 +93,88 @@
 	{
 		return layoutItem.MovePrevious();
 	}
+	private ElementCollection WalkedMembers()
+	{
+		// A walk started while the group is being measured follows the sorted copy; any other walk
+		// follows the group's own order.
+		return measuredMembers ?? elements;
+	}
+	private ElementCollection SortMembers()
+	{
+		// The copy is sorted instead of the shared collection, so a walk that is already under
+		// way does not have its order changed by a measurement.
+		ElementCollection sorted = new ElementCollection();
+		foreach (ElementItem item in elements)
+		{
+			sorted.Add(item);
+		}
+		sorted.Sort(LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.PageElementSortDimensionEnum.Default, false);
+		return sorted;
+	}
+	private void EnsureMeasured()
+	{
+		// Every measured value is read through this check, so the group is measured once after a
+		// change and answers from the stored values until the next one.
+		if (isDirty)
+		{
+			Recalculate();
+		}
+	}
 	private void Recalculate()
 	{
+		// The metric helpers may walk this group, so the cursors of a caller's own walk are kept
+		// here and put back afterwards.
+		var walk = enumerator;
+		var layoutWalk = layoutItem;
+		bool completed = false;
+		// The flag is cleared first, because the getters are read again during the measurement
+		// and must not start another one.
 		isDirty = false;
-		// Sorting first means the first item read in the loop below is the first item in the
-		// default sort order.
-		elements.Sort(LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.PageElementSortDimensionEnum.Default, false);
-		bounds = CalculateBounds();
-		width = ElementMetrics.GetWidth(this, Bounds().Width, Bounds().Height);
-		lineSpacing = ElementMetrics.GetLineSpacing(this);
-		anchor = ElementMetrics.GetAnchor(this);
-		fontStyle = ElementMetrics.GetFontStyle(this);
-		// An empty group gets the origin as its location; otherwise the location is taken from the
-		// first item.
-		location = default(System.Drawing.PointF);
-		foreach (ElementItem item in this)
-		{
-			location = item.Element().Location();
-			break;
-		}
+		try
+		{
+			measuredMembers = SortMembers();
+			bounds = CalculateBounds();
+			location = CalculateLocation();
+			width = ElementMetrics.GetWidth(this, Bounds().Width, Bounds().Height);
+			lineSpacing = ElementMetrics.GetLineSpacing(this);
+			anchor = ElementMetrics.GetAnchor(this);
+			fontStyle = ElementMetrics.GetFontStyle(this);
+			completed = true;
+		}
+		finally
+		{
+			measuredMembers = null;
+			enumerator = walk;
+			layoutItem = layoutWalk;
+			// A measurement that failed halfway leaves mixed values, so the next read tries again.
+			if (!completed)
+			{
+				isDirty = true;
+			}
+		}
+	}
+	private System.Drawing.PointF CalculateLocation()
+	{
+		// The location is taken from the first item in the default sort order; an empty group
+		// gets the origin.
+		foreach (ElementItem item in WalkedMembers())
+		{
+			return item.Element().Location();
+		}
+		return default(System.Drawing.PointF);
 	}
 	private System.Drawing.RectangleF CalculateBounds()
 	{
 		System.Drawing.RectangleF result = default(System.Drawing.RectangleF);
-		foreach (ElementItem item in elements)
-		{
-			// The first rectangle seeds the union. For example, bounds of (0,0,10,5) and
-			// (20,0,5,5) give (0,0,25,5).
-			if (result.IsEmpty)
+		bool seeded = false;
+		foreach (ElementItem item in elements)
+		{
+			// The first rectangle seeds the union, even when it has no width or height. For
+			// example, bounds of (0,0,10,5) and (20,0,5,5) give (0,0,25,5).
+			if (!seeded)
 			{
 				result = item.Element().Bounds();
+				seeded = true;
 				continue;
 			}
 			result = System.Drawing.RectangleF.Union(result, item.Element().Bounds());
@@ -139,10 +196,7 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal override System.Drawing.PointF Location()
 	{
-		if (!isDirty)
-		{
-			Recalculate();
-		}
+		EnsureMeasured();
 		return location;
 	}
 	[System.Runtime.CompilerServices.SpecialName]
@@ -154,10 +208,7 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal override System.Drawing.RectangleF Bounds()
 	{
-		if (!isDirty)
-		{
-			Recalculate();
-		}
+		EnsureMeasured();
 		return bounds;
 	}
 	[System.Runtime.CompilerServices.SpecialName]
@@ -177,46 +228,35 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal override System.Drawing.PointF Anchor()
 	{
-		if (!isDirty)
-		{
-			Recalculate();
-		}
+		EnsureMeasured();
 		return anchor;
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	internal override float LineSpacing()
 	{
-		if (!isDirty)
-		{
-			Recalculate();
-		}
+		EnsureMeasured();
 		return lineSpacing;
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	internal override LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle Style()
 	{
-		if (!isDirty)
-		{
-			Recalculate();
-		}
+		EnsureMeasured();
 		return fontStyle;
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	internal override float Width()
 	{
-		if (!isDirty)
-		{
-			Recalculate();
-		}
+		EnsureMeasured();
 		return width;
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	internal override float AverageHeight()
 	{
 		// This is an unweighted mean of the members' averages, so 10 and 20 give 15. An empty
-		// group returns 0 and skips the division.
+		// group returns 0 and skips the division. The collection is read directly, so a walk
+		// over the group that is under way keeps its place.
 		float num = 0f;
-		foreach (ElementItem item in this)
+		foreach (ElementItem item in elements)
 		{
 			num += item.Element().AverageHeight();
 		}
